The rule that a hardware part which cannot be read counts as empty is written out separately for the system disk, the network card address and the registry values. Each has its own catch-all, and two of the three also carry their own fallback for a missing value. Nothing keeps these copies in step, and the actual reading is buried inside the error handling. State the rule once and have all three reads follow it. This is a pure clean-up: every fingerprint must come out exactly as it does today, whether the parts can be read or not.

Three methods touch the machine directly: DiskId asks for the system drive, MacId goes through the network interfaces, and Registry opens a key under the local machine hive. Each wraps its work in a try block and ends in the same catch of Exception that returns string.Empty. MacId and Registry also put a null fallback to string.Empty on their result, while DiskId has none because its concatenation can never be null. So one rule, that an unreadable part counts as empty, is spelled out three times in two slightly different forms.

Nothing is broken by this today, but it is an awkward place for duplication. The text these methods return goes into an identifying value, so an unreadable part has to be represented the same way every time. If someone later narrows the catch or picks a different placeholder in one method and forgets the others, the same kind of failure starts to mean different things depending on which part hit it. The repetition also hides the interesting lines: in DiskId, two statements of real work sit among seven lines of scaffolding.

I want a single private method, ReadOrEmpty, that takes a Func of string, runs it, turns null into string.Empty and turns any exception into string.Empty. DiskId, MacId and Registry then hand their reading to it as a lambda and contain nothing else. The two null fallbacks move into the helper too, since a read that finds nothing and a read that throws are meant to give the same answer. Func comes from System, which the existing use of Exception already relies on, so no new import is needed.

The tempting alternative is to guard one level higher, once around each whole part, and let Registry throw. That would change results. CpuId joins several registry reads into one string, beginning with Identifier and ProcessorNameString. If ProcessorNameString alone raised an exception, the present code would keep Identifier and drop only the failing value; a guard around the whole of CpuId would throw away both. The guard therefore has to stay around the individual registry read, exactly where it is now.

For a readable disk, take a system drive named C:\ with format NTFS and a total size of 512110190592. The present lines return C:\NTFS512110190592. The new lines build the same string from the same two statements, and the helper passes it through untouched. If reading TotalSize throws, the present catch returns an empty string, and the helper's catch does likewise, because the drive lookup and the property reads all happen inside the lambda.

For the network card, take a machine with only a loopback interface. The filter leaves nothing, FirstOrDefault gives null, and the present fallback makes that empty; under the new lines the lambda returns null and the helper makes it empty. With cards whose addresses read 00155D0A0B0C and 7C10C9112233, the ordinal ordering picks 00155D0A0B0C both before and after. The query and the comment explaining why the lowest address is taken stay as they are.

Registry needs a little care over what runs where. Opening the key, getting the value, converting it and disposing the key must all stay inside the guarded call, so the using statement goes into the lambda whole. A missing key leaves subKey null, the conditional access yields null, and the result is empty in both versions. The lambdas capture key and name, which costs a small allocation per read; next to a registry access that does not matter.

The rest of the program calls Value with processor, BIOS and main board switched on, and a test compares that result with the fingerprint a plugin reports, so the value has to stay identical. That comparison runs both sides through the same code, though, so it probably would not notice a shift affecting both. A sharper check would record the value for every part on one machine before the clean-up and compare it afterwards, including a machine without a usable network card.

@@ -72,6 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs one read; a read that fails or finds nothing counts as empty, so it never keeps the other parts from being used.
+        /// </summary>
+        private static string ReadOrEmpty(Func<string> read)
+        {
+            try
+            {
+                return read() ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
         private static string CpuId()
         {
             const string Key = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
@@ -94,15 +109,11 @@
 
         private static string DiskId()
         {
-            try
+            return ReadOrEmpty(() =>
             {
                 var system = new DriveInfo(Path.GetPathRoot(Environment.SystemDirectory) ?? Path.GetPathRoot(Environment.CurrentDirectory));
                 return system.Name + system.DriveFormat + system.TotalSize.ToString(CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            });
         }
 
         private static string VideoId()
@@ -113,7 +124,7 @@
 
         private static string MacId()
         {
-            try
+            return ReadOrEmpty(() =>
             {
                 // The lowest address of a physical (non-loopback, non-tunnel) card, so the order the system lists them in does not matter.
                 return NetworkInterface.GetAllNetworkInterfaces()
@@ -121,27 +132,19 @@
                                        .Select(x => x.GetPhysicalAddress().ToString())
                                        .Where(x => !string.IsNullOrEmpty(x) && x.Any(c => c != '0'))
                                        .OrderBy(x => x, StringComparer.Ordinal)
-                                       .FirstOrDefault() ?? string.Empty;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+                                       .FirstOrDefault();
+            });
         }
 
         private static string Registry(string key, string name)
         {
-            try
+            return ReadOrEmpty(() =>
             {
                 using (var subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key))
                 {
-                    return Convert.ToString(subKey?.GetValue(name), CultureInfo.InvariantCulture) ?? string.Empty;
+                    return Convert.ToString(subKey?.GetValue(name), CultureInfo.InvariantCulture);
                 }
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            });
         }
     }
 }
